The grid always lays children out in the order they appear in the hierarchy. To change the order of items, someone has to reorder the objects by hand or rename them and shuffle them in the scene. Code that spawns items at runtime has no simple way to get a predictable order either.

The grid should be able to order its children before laying them out. One way is alphabetically by object name. The other is by where the children currently sit, so that dragging items in the editor decides their order. The present behaviour must stay the default.

Today `Reposition` walks `myTrans.GetChild(i)` from 0 to `childCount`. It puts each child into a `List<Transform>`, unless `hideInactive` is set and the child is inactive. Then it places the children one after another, with `activeChildren` as the position along a line and `inactiveChildren` as the line number. The only thing that decides which cell a child gets is its index in that list, and the list is filled strictly in hierarchy order. There is no hook between collecting and placing, so the caller controls the order only through sibling order. That is awkward at runtime and fragile in the editor.

I want two ways to order the children, both chosen from the inspector. Alphabetic orders by `name`. Position orders by the child's current `localPosition`, read in the same direction the grid fills. The default must be none, so every existing grid keeps its present layout untouched. A small public enum next to `Arrangement` with a matching field fits the file's style. The field defaults to the "None" member, so serialized grids that lack the field load with the old behaviour.

The natural place for the ordering is right after the collection loop and before the placement loop. At that point the list already holds exactly the children that will be laid out. Sorting there means the placement loop needs no change at all: it still counts along the line and wraps at `maxPerLine`. I considered sorting inside the collection loop by inserting at the right index. Keeping collection and ordering apart reads better and leaves the existing loop as it is.

For the sort itself I do not use `List<T>.Sort`, because it is not stable. Two children with the same name, or two sitting at the same position, could swap places between calls, so the grid could rearrange itself on every `Reposition`. Instead I use a plain insertion sort over the list. It is stable, so ties keep their hierarchy order, which is the order the grid uses today. Grids hold few children, so the quadratic cost does not matter. It also needs nothing beyond what the file already uses. I avoid relying on sibling-index APIs, because the file targets an older setup that still uses `UIDraggablePanel`.

For Alphabetic I compare with `string.CompareOrdinal`. The result is then the same on every machine and does not depend on the user's culture. The cost is that "Item10" sorts before "Item2". That is the usual ordinal behaviour, and anyone who needs a numeric order can pad the names.

For Position the meaning has to follow `arrangement`. With Horizontal, cells fill a row left to right and rows stack downwards, since the code uses `-cellHeight*inactiveChildren` for y. So a child with a larger y comes first, and within equal y the smaller x comes first. With Vertical, columns fill top to bottom and advance to the right, so the smaller x comes first and then the larger y. The comparison uses the raw `localPosition` values. Children sitting almost but not exactly on the same row therefore sort by y first. That is acceptable, because after one `Reposition` every child sits exactly on the grid. The Position mode is also idempotent. Once the children are placed, their positions match the order that produced them, so calling `Reposition` again yields the same layout. This is the property a test should pin down. The test should also check that a child dragged to the front in the editor moves to the first cell on the next reposition.

An example with Alphabetic: three active children in hierarchy order are named "Gem", "Apple" and "Coin". The grid is Horizontal with `maxPerLine` 0 and `cellWidth` 200. Today Gem lands at x 0, Apple at 200 and Coin at 400. With Alphabetic, Apple lands at 0, Coin at 200 and Gem at 400, each keeping its own z. With None the result is the same as today.

An example with Position: the grid is Horizontal with `maxPerLine` 2 and 200 cells. It holds A at (0,0), B at (200,0) and C at (0,-200). Someone drags C to (-50, 10) in the editor. Today the next reposition ignores that and puts C back at (0,-200). With Position, C now has the largest y, so it comes first and goes to (0,0). A moves to (200,0) and B wraps to (0,-200). The drag is reflected in the layout.

Edge cases: when `hideInactive` is false, inactive children are in the list and are sorted along with the rest. Their cell assignment then follows the chosen ordering too, which is consistent with how they are placed today. An empty list or a single child passes through the insertion sort untouched. The deferred path before `Start` is unaffected, because sorting only happens inside the real layout.

Besides the new enum, field, call and helpers, some comments need updating. The class summary should mention the optional ordering. The "Collect active children" comment was already inexact when `hideInactive` is false, and it now has to say that the list starts in hierarchy order before any sorting. The comment about the counters still holds, because the placement loop is unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lays children out in cells; maxPerLine 0 means one unbroken line.
+/// Children can optionally be ordered by name or by their current position first.
 /// </summary>
 public class NGUIServerGrid : MonoBehaviour
 {
@@ -12,11 +13,18 @@
 		Vertical,
 	}
 
+	public enum Sorting {
+		None,
+		Alphabetic,
+		Position,
+	}
+
 	public Arrangement arrangement = Arrangement.Horizontal;
 	public int maxPerLine = 0;
 	public float cellWidth = 200f;
 	public float cellHeight = 200f;
 	public bool hideInactive = true;
+	public Sorting sorting = Sorting.None;
 	
 	public bool repositionNow = false;
 	
@@ -57,7 +65,7 @@
 
 		Transform myTrans = transform;
 
-		// Collect active children
+		// Collect the children to lay out, in hierarchy order
 		int activeChildren = 0;
 		int inactiveChildren = 0;
 		for (int i = 0; i < myTrans.childCount; i++)
@@ -71,6 +79,9 @@
 				}
 			}
 		}
+		// Order the children if requested; ties keep their hierarchy order.
+		if (sorting != Sorting.None) SortChildren(children);
+
 		// activeChildren counts cells along the current line and inactiveChildren counts finished
 		// lines; with Horizontal, maxPerLine 3 and 200 cells, the fourth child goes to (0, -200).
 		for(int i=0, childCount = children.Count; i < childCount; ++i)
@@ -94,4 +105,45 @@
 		UIDraggablePanel drag = GetComponent<UIDraggablePanel>();
 		if (drag != null) drag.UpdateScrollbars(true);
 	}
+
+	/// <summary>
+	/// Stable insertion sort so children that compare equal keep their hierarchy order.
+	/// </summary>
+
+	void SortChildren (List<Transform> children)
+	{
+		for (int i = 1; i < children.Count; ++i)
+		{
+			Transform current = children[i];
+			int j = i - 1;
+			while (j >= 0 && Compare(children[j], current) > 0)
+			{
+				children[j + 1] = children[j];
+				--j;
+			}
+			children[j + 1] = current;
+		}
+	}
+
+	/// <summary>
+	/// Compare two children according to the selected sorting mode.
+	/// </summary>
+
+	int Compare (Transform a, Transform b)
+	{
+		if (sorting == Sorting.Alphabetic)
+			return string.CompareOrdinal(a.name, b.name);
+
+		Vector3 pa = a.localPosition;
+		Vector3 pb = b.localPosition;
+		if (arrangement == Arrangement.Horizontal)
+		{
+			// Rows run downwards, so a higher row comes first; within a row, left comes first.
+			if (pa.y != pb.y) return pb.y.CompareTo(pa.y);
+			return pa.x.CompareTo(pb.x);
+		}
+		// Columns run rightwards; within a column, the upper cell comes first.
+		if (pa.x != pb.x) return pa.x.CompareTo(pb.x);
+		return pb.y.CompareTo(pa.y);
+	}
 }
